Frames already get a PopUpRoot, but nothing uses it: every screen that wants a pop-up has to instantiate and parent it by hand, and nothing ever removes one. A pop-up left open when its frame is hidden comes back when back navigation shows that frame again. Frames should be able to open a pop-up under their own root, close all of them at once, and drop them when hidden.

Today the frame only stores its pop-up root. CreateFrame makes a "PopUpRoot" GameObject, parents it with ComLibBase.SetIdentatyTransformWithParent and hands it to popUpRootProp, and that is the end of it. G_Hide calls OnHide, clears IsShowing and deactivates the frame's GameObject. That hides any pop-up under the root along with the frame, but the pop-up keeps its own active state. GUIHelperBasic brings a previous frame back by setting IsShowing and calling OnShow with the stored argument, and OnShow reactivates the frame. So a pop-up that was open when the frame was left shows up again, stale, on top of the restored screen.

I want three things on the frame. The first opens a pop-up: it instantiates a prefab, parents it under the pop-up root with the same identity-transform helper CreateFrame uses, and returns the instance so the caller can fill it in. The second closes every pop-up under the root. The third is a call to that close method at the very start of G_Hide, before OnHide, so a hidden frame never carries pop-ups with it. I considered clearing pop-ups in OnShow instead, but OnShow is virtual and subclasses may override it without calling base. G_Hide is not virtual, and it is the single place where a frame is put away.

The pop-up root can be null. The popUpRootProp setter is public, and a frame made any other way than CreateFrame never gets one. Unlike contextRoot, I would rather not let pop-ups throw. A small private helper creates "PopUpRoot" on demand under the frame's transform and returns it. CreateFrame then calls that helper in place of its three inline lines. The root it makes has the same name, the same parenting and is stored in the same field, so CreateFrame behaves exactly as before. Opening a pop-up with a null prefab returns null and creates nothing. Closing with no root does nothing.

Closing walks popUpRoot.transform and calls Destroy on each child. Destroy is deferred to the end of the frame, so removing children while iterating is safe. It also means a test that checks childCount straight after G_Hide still sees the children, so it has to yield a frame first. In G_Hide they are made inactive with their parent right after, so the delay is not visible.

Example: a frame opens one pop-up, then G_Hide runs and back navigation calls OnShow on it again. Today PopUpRoot still has one active child, and the pop-up is visible again. With the change it is destroyed in G_Hide, and PopUpRoot is empty when the frame returns. Second example: a frame added to a scene without CreateFrame opens a pop-up. Today there is no root to put it under. With the change a "PopUpRoot" child is created and the pop-up becomes its first child. A test should cover both cases and also check that CreateFrame still yields exactly one "PopUpRoot" child.

@@ -26,8 +26,44 @@
     public Transform contextRoot { get { return contextMenues.transform; } }
     public GameObject popUpRootProp { get { return popUpRoot; } set { popUpRoot = value; } }
 
+    /// <summary>
+    /// Instantiates a copy of prefab under this frame's PopUpRoot, creating the root if the
+    /// frame has none. Returns null without creating anything when prefab is null.
+    /// </summary>
+    public GameObject ShowPopUp(GameObject prefab)
+    {
+        if (prefab == null) return null;
+        GameObject popUp = (GameObject)Instantiate(prefab);
+        ComLibBase.SetIdentatyTransformWithParent(EnsurePopUpRoot().transform, popUp.transform);
+        popUp.SetActive(true);
+        return popUp;
+    }
+
+    /// <summary>
+    /// Destroys every pop-up under this frame's PopUpRoot. Destroy is deferred by Unity, so the
+    /// children are gone at the end of the current frame.
+    /// </summary>
+    public void CloseAllPopUps()
+    {
+        if (popUpRoot == null) return;
+        foreach (Transform child in popUpRoot.transform)
+            Destroy(child.gameObject);
+    }
+
+    private GameObject EnsurePopUpRoot()
+    {
+        if (popUpRoot == null)
+        {
+            popUpRoot = new GameObject("PopUpRoot");
+            ComLibBase.SetIdentatyTransformWithParent(transform, popUpRoot.transform);
+        }
+        return popUpRoot;
+    }
+
 	public void G_Hide()
 	{
+		// Pop-ups belong to the visit, not the frame: drop them so they do not return on re-show.
+		CloseAllPopUps ();
 		OnHide ();
 	    IsShowing = false;
         gameObject.SetActive(false);
@@ -70,9 +106,7 @@
         // contextRoot.
         newFrame.contextMenues = goContextRoot;
         NGUIFrameContext.CreateContext(goContextRoot.transform, newFrame);
-        GameObject goPopUpRoot = new GameObject("PopUpRoot");
-        ComLibBase.SetIdentatyTransformWithParent(newFrame.transform, goPopUpRoot.transform);
-        newFrame.popUpRootProp = goPopUpRoot;
+        newFrame.EnsurePopUpRoot();
         GUIHelperBasic.Instance.AddFrame (newFrame);
 		// The frame is registered before OnShow runs, so show code can find it through
 		// GUIHelperBasic.
